When a library names a style image default that cannot be used (the file is missing, fails to decode, or is rejected as too small), the library immediately falls back to the global PromptManager style image. This happens even when the library ships other style images that passed validation. Text defaults already fall back to the library's own first available value before using the global one. Style images should do the same: try a valid image from the library first, pick it the same way every time, and use the global image only when the library has nothing usable.

Today `ResolveStyleImageDefault` has three outcomes. An empty key gives null, meaning no style image. An empty `LibraryPath` gives null with a warning. Otherwise it calls `LoadStyleImageFile(defaultKey)` and returns the bitmap if one comes back. When that returns null, it logs "Style image default not found ... falling back to PromptManager default" and hands back `GetPromptManagerStyleImageDefault()`. Nothing in between looks at what the library itself contains.

That is inconsistent with `ResolveDefault` in the same class. For scene, style and negative text, a default key that is not found leads to "falling back to first available value": the first item of the library's own list is tried before the hardcoded PromptManager text. A library author who misspells a style image file name, or ships one that is too small, gets the global image. They do not get one of the images they actually put in `global_guidance/style_image`. To the user that looks like the library ignored its own content.

The class already knows which library images are usable. `ValidateAllStyleImages` scans the top level of the style image directory and checks each image file's short side against `PromptManager.MinimumStyleImageDimension`. It stores a map from bare file name to a pass or fail flag in `StyleImageValidationResults`. The content loader calls it with a library id whenever `LibraryPath` is set, and later reads the cached flags by file name. So in the normal load path the cache is filled before anyone asks for the style image default. I want the fallback to rest on that map, not on a fresh directory walk with separate rules.

I will add a private helper that takes the failed key. It collects the file names flagged valid and tries each through `LoadStyleImageFile`, returning the first bitmap that comes back. `LoadStyleImageFile` is the right loader because it already runs the image through `ProcessAndValidateStyleImage`. The fallback image therefore gets exactly the processing a named default would get. Validation only reads header bounds, so a file can pass there and still fail in `PromptManager.ProcessStyleImage`. Looping rather than taking only the first candidate covers that case.

Order matters for predictability. The cache is a plain `Dictionary`, and its order follows `Directory.GetFiles`, which differs between platforms. I will sort candidates with `StringComparer.Ordinal` so the same library always resolves to the same image. That matches the spirit of "first item" in the text fallback, where order comes from the JSON list.

The failed key itself should not be retried. `LoadStyleImageFile` already tried the exact name. It then stripped the name to its base with `Path.GetFileNameWithoutExtension` and tried that base with each of its common extensions. Any validated file sharing that base name, compared case-insensitively, has in effect been attempted already, so the helper skips it. Take a key of "sunset" with a valid "sunset.jpg" on disk: the first attempt would normally have loaded that file. If it did not, loading it again would only repeat the same failure and the same log lines.

If the cache is empty, the helper calls `ValidateAllStyleImages()` with no library id. That covers a library whose validation never ran, or whose directory held no images last time. Without an id the method runs in its validation-only mode: failures are logged at Debug and no warning tracking is touched. When the directory does not exist, it returns an empty map before assigning the cache, so the helper finds no candidates and returns null. Control then reaches the PromptManager default exactly as today. I considered not validating at all when the cache is empty. But then callers that build a `PromptLibrary` by hand and set `LibraryPath` would never get the new behaviour. The extra scan only happens on this failure path.

Several things stay as they are. The empty-key case still returns null, as its comment promises. The empty-`LibraryPath` case still returns null early, before the helper can run. The text defaults are untouched. The only change a caller notices is which bitmap comes back on the failure path, and the log wording there. The existing warning now says the fallback goes to the first valid library style image. A second warning, naming the key, appears only when no library image can be used and the PromptManager default is really taken. A Debug line records which file stood in for the missing default.

Several comments now need mending. The summary of `ResolveStyleImageDefault` should state the new order. The class summary should mention the style image fallback. The remark at the end of `LoadStyleImageFile`, that null makes `ResolveStyleImageDefault` try the PromptManager fallback, is no longer true. That method is now also called by the helper, where null simply moves on to the next candidate. The note above the cache assignment in `ValidateAllStyleImages` should say the cache now also feeds this fallback.

Example one. `defaults.style_image` is "sunset.png", and no such file or base-name variant exists. The directory holds "c.png" (valid), "b.jpg" (valid) and "a.png" at 1024x300, which fails because 300 is below the 512 minimum in that example. Today the result is `PromptManager.LoadStyleImageDefaultFallback()`. After the change, the candidates sorted ordinally are "b.jpg" then "c.png". "a.png" is excluded as invalid, and "b.jpg" is returned after processing.

Example two. The key is "hero.png", "hero.png" exists but is 400x400, and the only other file is "hero.webp", also valid. The exact attempt fails processing, and the loader's extension retry reaches "hero.webp" and returns it. That is unchanged, because the helper never runs. If "hero.webp" were also unusable, the helper would skip it because it shares the base name "hero". With nothing else in the directory it returns null, and the PromptManager default is used as before.

A test should pin down several things. It should show the ordinal choice among several valid images and that invalid ones are skipped. It should check that same-base-name files are excluded and that an empty or missing directory still yields the PromptManager image. It should cover an empty cache triggering validation-only mode, with no entry added to the warned-library set. It should also confirm that an empty key still gives null.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Deserialized from a library JSON: scene, style and negative lists plus optional defaults
     /// naming one item in each. LibraryName and LibraryPath are set after loading.
+    /// A style image default that cannot be loaded falls back to the library's first valid
+    /// style image (ordinal file name order) before the PromptManager default is used.
     /// </summary>
     public class PromptLibrary
     {
@@ -154,7 +156,8 @@
         }
 
         /// <summary>
-        /// Resolves style image default with filesystem loading and fallback
+        /// Resolves style image default with filesystem loading and fallback: the named file first,
+        /// then the first valid style image in the library, then the PromptManager default
         /// </summary>
         private SKBitmap? ResolveStyleImageDefault(string? defaultKey)
         {
@@ -180,8 +183,18 @@
                 return defaultImage;
             }
 
-            // If not found, log fallback to PromptManager default
-            _log?.LogWarning("Library '{LibraryName}': Style image default not found: {DefaultKey}, falling back to PromptManager default", 
+            // If not found, try the library's own validated style images before PromptManager
+            _log?.LogWarning("Library '{LibraryName}': Style image default not found: {DefaultKey}, falling back to first valid library style image", 
+                LibraryName, defaultKey);
+
+            var libraryFallback = LoadFirstValidLibraryStyleImage(defaultKey);
+            if (libraryFallback != null)
+            {
+                return libraryFallback;
+            }
+
+            // No usable library image, log fallback to PromptManager default
+            _log?.LogWarning("Library '{LibraryName}': No valid library style image available in place of {DefaultKey}, falling back to PromptManager default", 
                 LibraryName, defaultKey);
 
             // Use PromptManager default as fallback
@@ -259,7 +272,49 @@
 
             _log?.LogWarning("Library '{LibraryName}': Style image not found: {Filename} in {StyleImageDir}", 
                 LibraryName, filename, styleImageDir);
-            // Null makes ResolveStyleImageDefault try the PromptManager fallback.
+            // Null lets the caller move on to its next fallback (another library image, then
+            // the PromptManager default).
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the first style image in the library that passed dimension validation,
+        /// skipping any file that shares the base name of the failed default key
+        /// </summary>
+        /// <param name="failedKey">The default key that could not be loaded</param>
+        /// <returns>Processed style image, or null if no validated image can be loaded</returns>
+        private SKBitmap? LoadFirstValidLibraryStyleImage(string failedKey)
+        {
+            // Validation results are normally cached when the library is loaded; validate now
+            // (validation-only, no warnings) if nothing is cached yet
+            var validationResults = StyleImageValidationResults;
+            if (validationResults.Count == 0)
+            {
+                validationResults = ValidateAllStyleImages();
+            }
+
+            // LoadStyleImageFile already tried this base name with every common extension
+            var failedBaseName = Path.GetFileNameWithoutExtension(failedKey);
+
+            // Ordinal order keeps the choice stable across platforms and directory listings
+            var candidates = validationResults
+                .Where(kvp => kvp.Value)
+                .Select(kvp => kvp.Key)
+                .Where(name => !string.Equals(Path.GetFileNameWithoutExtension(name), failedBaseName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                var image = LoadStyleImageFile(candidate);
+                if (image != null)
+                {
+                    _log?.LogDebug("Library '{LibraryName}': Using style image '{Candidate}' in place of missing default '{DefaultKey}'", 
+                        LibraryName, candidate, failedKey);
+                    return image;
+                }
+            }
+
             return null;
         }
 
@@ -349,7 +404,7 @@
             var validCount = results.Values.Count(v => v);
             var invalidCount = results.Count - validCount;
             
-            // Cache results for LibraryDialog access
+            // Cache results for LibraryDialog access and for the style image default fallback
             StyleImageValidationResults = results;
             
             _log?.LogTrace("Library '{LibraryName}': Style image validation completed in {ElapsedMs}ms - {ValidCount}/{TotalCount} images valid ({InvalidCount} invalid)",
